The methods that return lists of images fetch the owner again for every row, even when many rows belong to the same owner. Listing one owner's images is the worst case: ten images cost ten identical owner lookups on top of the list query. Please make each listing, including the paged and sorted ones, load any given owner no more than once per call. Rows, their order and their values should stay as they are, and nothing should be remembered between calls. It is acceptable for images with the same owner in one result to refer to the same owner object.

All five list methods build their results the same way. They get a DataTable, create a CfjgUserInfoService, and loop over the rows, and for each row they call GetCfjgUserInfoById with the integer in the cfjg column. Nothing in the loop notices that a key has already been resolved, so the number of owner lookups always equals the number of rows. The header comment says so openly, and the summary on the per-owner listing even gives the price: 10 images mean 10 calls.

That per-owner listing shows the waste most clearly. It passes a single owner key to the procedure, so the rows that come back should all carry that same key, and every lookup after the first asks a question already answered. The full, paged and sorted listings are less extreme, but an owner with several images in the result is still fetched several times. Each lookup is probably its own round trip to the database, which would make it far more expensive than copying the id, imgUrl and intro values out of a row already in memory.

The fix I want is a dictionary of owners that lives for one list call. Each method creates it beside the existing db variable, and the loop asks a small private helper, GetOwner, for the owner of the current row. The helper tries the dictionary first and calls GetCfjgUserInfoById only for a key it has not met. The five loops keep their shape, and the rule about when to look up is written in one place instead of five.

I considered calling the lookup once before the loop in the per-owner listing, since the key is already an argument there. That would run a lookup even when the owner has no images, and it would take the key from the argument instead of from the row that the procedure returned. It also does nothing for the other four methods. Going through the dictionary keeps an empty result free of lookups and still takes the key from each row.

Two larger alternatives are tempting but wrong here. Having the procedures return the owner's columns along with the image would remove the extra lookups altogether, but it means changing stored procedures and knowing how to fill a CfjgUserInfo, which is the other service's job. Keeping owners in a field of the service would save more across calls, but then an owner updated between two listings could be served stale, and the class would lose its property of sharing no state between methods. A local dictionary has neither problem, because it disappears when the method returns.

Some numbers make the difference concrete. If the per-owner listing returns ten rows whose cfjg is 3, the present loop calls GetCfjgUserInfoById(3) ten times; afterwards it calls it once, and the other nine rows are served from the dictionary. For a page whose rows carry the keys 4, 7, 4, 4, 7 in that order, the present code makes five lookups and the new code makes two, one when it first meets 4 and one when it first meets 7. When every row has a different owner the lookup count is unchanged, and the only extra cost is a dictionary probe and insertion per row.

A lookup that yields null needs care. If the owner behind key 9 is missing and GetCfjgUserInfoById answers with null, that answer should be remembered too, or two images pointing at 9 would still trigger two lookups. Testing the result of TryGetValue, and not whether the owner is null, handles this: the key is present, so the stored null is returned and both images get a null Cfjg, just as they would today. If a lookup throws, nothing is stored and the exception leaves the loop as it does now.

One effect can be noticed from outside. Today each image gets whatever its own lookup returned, probably a separate object each time; afterwards images with the same key in one list hold the same CfjgUserInfo instance. Code that changes the owner through one image would see that change through its siblings. I think this is acceptable, arguably more faithful since they do describe one owner, but it belongs in the comments. It also makes the summary and the header sentence about one call per row false, so both have to be reworded.

The public surface does not move. The factory creates this service with a parameterless constructor, and that still works because I add no constructor and no required setup. Method signatures and the way the list is filled stay the same, and Dictionary comes from the same namespace as the List already used in these methods.

A test should pin the number of owner lookups, which probably needs a database trace or a counter around the lookup, since the methods create CfjgUserInfoService directly. The useful cases are several rows with one key, mixed keys such as the five-row page above, a repeated key with no owner behind it, and an empty table, which should cause no lookup at all. Besides the counts, it should check that every image still carries the owner matching its own key and that the list keeps the order of the rows.

@@ -3,8 +3,9 @@
  * CfjgUserInfo, through SQL Server stored procedures called via DBHelper. Inserts use GetScalar
  * and parse the returned key, updates and deletes return ExecuteCommand's count, and reads map
  * DataTable rows into models. The cfjg column holds only a key; every read turns it into a full
- * object by calling CfjgUserInfoService.GetCfjgUserInfoById once per row. Methods share no state
- * and can be called in any order.
+ * object through CfjgUserInfoService.GetCfjgUserInfoById. The list methods make that call once per
+ * distinct key, so images with the same owner in one list share one CfjgUserInfo instance. Methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -170,8 +171,25 @@
         }
         
         /// <summary>
-        /// Lists the images for one owner. Each row repeats the owner lookup even when rows share
-        /// the same cfjg, so 10 images mean 10 GetCfjgUserInfoById calls.
+        /// Returns the owner for a key, calling GetCfjgUserInfoById only the first time the key is
+        /// met. The owners dictionary belongs to a single list call, so no owner outlives it. A null
+        /// owner is stored as well, so a missing one is not looked up again for the next row.
+        /// </summary>
+        private static CfjgUserInfo GetOwner(CfjgUserInfoService db, Dictionary<int, CfjgUserInfo> owners, int cfjg)
+        {
+            CfjgUserInfo owner;
+            if (!owners.TryGetValue(cfjg, out owner))
+            {
+                owner = db.GetCfjgUserInfoById(cfjg);
+                owners.Add(cfjg, owner);
+            }
+            return owner;
+        }
+        
+        /// <summary>
+        /// Lists the images for one owner. Rows that share the same cfjg share one owner lookup and
+        /// the resulting object, so 10 images of one owner mean 1 GetCfjgUserInfoById call. An
+        /// empty result makes no lookup.
         /// </summary>
         public IList<Model.Cfjg_Img> GetCfjg_ImgByCfjgUserInfo(int cfjg)
         {
@@ -185,10 +203,11 @@
             var dt = DBHelper.GetTable(procedureName, parameters);
             List<Cfjg_Img> list = new List<Cfjg_Img>();
             CfjgUserInfoService db = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Cfjg_Img cfjg_Img = new Cfjg_Img();
-                cfjg_Img.Cfjg = db.GetCfjgUserInfoById((int)dr["cfjg"]);
+            Dictionary<int, CfjgUserInfo> owners = new Dictionary<int, CfjgUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Cfjg_Img cfjg_Img = new Cfjg_Img();
+                cfjg_Img.Cfjg = GetOwner(db, owners, (int)dr["cfjg"]);
                 cfjg_Img.Id = (int)dr["id"];
                 cfjg_Img.ImgUrl = (string)dr["imgUrl"];
                 cfjg_Img.Intro = (string)dr["intro"];
@@ -211,10 +230,11 @@
             var dt = DBHelper.GetTable(procedureName, parameters);
             List<Cfjg_Img> list = new List<Cfjg_Img>();
             CfjgUserInfoService db = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Cfjg_Img cfjg_Img = new Cfjg_Img();
-                cfjg_Img.Cfjg = db.GetCfjgUserInfoById((int)dr["cfjg"]);
+            Dictionary<int, CfjgUserInfo> owners = new Dictionary<int, CfjgUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Cfjg_Img cfjg_Img = new Cfjg_Img();
+                cfjg_Img.Cfjg = GetOwner(db, owners, (int)dr["cfjg"]);
                 cfjg_Img.Id = (int)dr["id"];
                 cfjg_Img.ImgUrl = (string)dr["imgUrl"];
                 cfjg_Img.Intro = (string)dr["intro"];
@@ -248,10 +268,11 @@
             var dt = DBHelper.GetTable(procedureName, parameters);
             List<Cfjg_Img> list = new List<Cfjg_Img>();
             CfjgUserInfoService db = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Cfjg_Img cfjg_Img = new Cfjg_Img();
-                cfjg_Img.Cfjg = db.GetCfjgUserInfoById((int)dr["cfjg"]);
+            Dictionary<int, CfjgUserInfo> owners = new Dictionary<int, CfjgUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Cfjg_Img cfjg_Img = new Cfjg_Img();
+                cfjg_Img.Cfjg = GetOwner(db, owners, (int)dr["cfjg"]);
                 cfjg_Img.Id = (int)dr["id"];
                 cfjg_Img.ImgUrl = (string)dr["imgUrl"];
                 cfjg_Img.Intro = (string)dr["intro"];
@@ -275,10 +296,11 @@
             var dt = DBHelper.GetTable(procedureName, parameters);
             List<Cfjg_Img> list = new List<Cfjg_Img>();
             CfjgUserInfoService db = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Cfjg_Img cfjg_Img = new Cfjg_Img();
-                cfjg_Img.Cfjg = db.GetCfjgUserInfoById((int)dr["cfjg"]);
+            Dictionary<int, CfjgUserInfo> owners = new Dictionary<int, CfjgUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Cfjg_Img cfjg_Img = new Cfjg_Img();
+                cfjg_Img.Cfjg = GetOwner(db, owners, (int)dr["cfjg"]);
                 cfjg_Img.Id = (int)dr["id"];
                 cfjg_Img.ImgUrl = (string)dr["imgUrl"];
                 cfjg_Img.Intro = (string)dr["intro"];
@@ -304,10 +326,11 @@
             var dt = DBHelper.GetTable(procedureName, parameters);
             List<Cfjg_Img> list = new List<Cfjg_Img>();
             CfjgUserInfoService db = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Cfjg_Img cfjg_Img = new Cfjg_Img();
-                cfjg_Img.Cfjg = db.GetCfjgUserInfoById((int)dr["cfjg"]);
+            Dictionary<int, CfjgUserInfo> owners = new Dictionary<int, CfjgUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Cfjg_Img cfjg_Img = new Cfjg_Img();
+                cfjg_Img.Cfjg = GetOwner(db, owners, (int)dr["cfjg"]);
                 cfjg_Img.Id = (int)dr["id"];
                 cfjg_Img.ImgUrl = (string)dr["imgUrl"];
                 cfjg_Img.Intro = (string)dr["intro"];
